Almost every pass that gathers pending records for the sync spells out the same steps by hand: loop over the rows, convert each one, append the result. The rule that an osm is sent only when it has pending positions is written out twice, once for time flows and once for standalone osms, so the two can drift apart. Rewrite the passes so that converting and appending is stated once and the osm rule lives in one place. What is sent, in which order and under which conditions, must stay exactly as it is today.

The passes in this class mostly do one thing. They take the rows a repository reports as pending, turn each into its DTO with MapToDto, and append the DTO to msg.Objects. Today each pass writes that out with its own loop, its own local variable and its own Add call. The address, customer and conversation passes are the same block with different type names in it.

The cost shows most in the time flow pass. There the block repeats for positions, work tags, articles, sets, charges and service object measures, with locals called dto1, dto11, dto2, dto4, dto5 and dto6 to keep the scopes apart. The things that really matter in that method are the nesting of tags under positions and the handling of the osm, and both are buried in mechanical code.

The sharper problem is the osm. The time flow pass fetches the pending positions of an osm, checks that there are any, adds the header and then the positions. The standalone osm pass does the same with its own copy. Both copies agree now, but nothing keeps them in agreement. If someone changes the condition in one of them, an osm starts to be sent under different rules depending on whether it is reached through a time flow.

I want three small private helpers. AddDto maps one row and appends it. AddDtos does that for every row of a sequence, in enumeration order. AddOsmWithPositions holds the header-only-with-positions rule. Each pass then says which repository it reads and which pair of types it converts, and little else. MapToDto stays public with the same signature and remains the single way to the mapper.

I considered a more ambitious helper that takes a header sequence and a callback which adds the children. It would fit the service order, article booking and stocktake passes, but it hides a simple two-level loop behind a delegate, and the time flow pass would need nested callbacks. A plain foreach that calls AddDto for the header and AddDtos for its positions reads in the order the records end up in the message, and that order is what a reader of this class needs to see.

I also considered a table of source and DTO types driving one loop. That needs reflection or a list of lambdas, and it gives up the compile-time pairing that explicit type arguments provide. Since TDto cannot be inferred from the arguments, the calls have to name both types anyway, so every pass still states its pairing openly, for example address with AddressDto.

Order is the main constraint. Take a time flow with id 0 that has positions A and B, where A has one pending work tag, B has none, and nothing else is pending. Today msg.Objects receives the time flow, then A, then A's tag, then B. With the helpers, AddDto adds the time flow, the loop adds A, AddDtos adds its tag, and the next turn of the loop adds B. The sequence is identical, because the tag query is still made inside the position loop and directly after its position is appended.

Now give the same time flow an osm. If the osm has no pending positions, Any() returns false today and neither header nor positions are added; AddOsmWithPositions makes the same check and also adds nothing. With two pending positions, both versions append the osm header followed by the two positions, before any service object measures. The null check on the osm stays in the time flow pass, because only the lookup for a single time flow can yield null there. The standalone pass iterates a sequence and has no null check today, and I don't want to invent one.

The condition on the time flow id is untouched. A header with a positive id such as 42 is still sent alone, and one with a zero or negative id still brings its dependents. The closed_by_doer argument for service orders, article bookings and stocktakes also stays where it is. These are decisions about what to send, so they belong in the passes and not in a general helper.

AddDtos takes an IEnumerable and walks it with foreach, exactly as the passes do now. It makes no list first, so rows are still mapped one at a time while the query is enumerated. For the osm, the position query is held in a local, asked Any(), and then enumerated, which is what both copies already do. This needs System.Collections.Generic for the parameter type; System.Linq is already imported for Any.

Two typing assumptions deserve a check when it is compiled. The repositories must return something that converts to IEnumerable of the row type, which is probably so since their results are looped over and passed to MapToDto with that type. And msg.Objects must accept a value typed as a DataTransferObject subtype through a type parameter; it already takes all of these concrete DTOs, so its element type is most likely that base class or something wider. Should either be wrong, it is a compile error and not a silent change.

The file pass is the one I leave with its own loop. It overwrites image_data between mapping and appending, so it is not a pure map-and-append. I could have AddDto return the DTO and set the bytes afterwards, but then the message would briefly hold an incomplete file, and an exception from Utils.MergeAnnexImageToByteArray would leave it there. Keeping the loop avoids that, and a short comment says why, so nobody later folds it in by mistake.

Some comments need care. The opening description says each private helper asks a repository and maps the rows itself, which stops being true, so it has to describe the passes and the shared helpers separately. The remark in the address pass about the common shape and about order belongs on AddDtos, where the behaviour will actually live. The explanation of the osm condition moves to AddOsmWithPositions for the same reason, while the time flow pass keeps its note on the null result. No public or protected member changes, so the synchronizer, which creates the pusher with a parameterless constructor, carries on as before.

A test should pin the sequence of DTO types in msg.Objects rather than the helpers. The useful cases are a time flow with id 0 with two positions and a tag on the first, one with id 42 whose dependents must not appear, an osm with and without pending positions reached both ways, and a service order followed by its positions. Because the intent is that nothing observable moves, the same expectations should hold against the present code, and that makes them a fair guard for the rewrite.

@@ -2,8 +2,10 @@
  * Collects the locally pending records that the sync should send and appends each one, converted
  * to its shared DTO, to the outgoing WSPushDto. PushObjectsToServer plugs into DtoPusher through
  * two overrides: one fills msg.Objects with business records and the other with conversation
- * records. Each private helper asks a repository for its ObjectsToPushSync set, runs each row
- * through the shared ClientToServerMapper via MapToDto, and adds the result. Headers are always
+ * records. Each private ToDtoMap pass asks a repository for its ObjectsToPushSync set and hands
+ * the rows to AddDto or AddDtos, which run them through the shared ClientToServerMapper via
+ * MapToDto and append the result. Only the file pass appends by itself, because it completes its
+ * DTO first. An osm and its positions go through AddOsmWithPositions. Headers are always
  * added before their positions, and several header types are filtered by closed state or only
  * carry children under extra conditions. The DTO pairings used here are the ones DtoTypeMappings
  * registers.
@@ -13,6 +15,7 @@
 using DorveRio.Common;
 using DorveRio.Do;
 using DorveRio.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 using Calnotor.BO.Core.DTO;
 using Calnotor.ERP.Shared;
@@ -74,53 +77,65 @@
         {
             return Mapper.Map<TSrc, TDto>(obj);
         }
+
+        /// <summary>
+        /// Maps one row to its DTO and appends it to msg.Objects.
+        /// </summary>
+        private void AddDto<TSrc, TDto>(WSPushDto msg, TSrc obj)
+        where TSrc : RealmObject, ITableWithID
+        where TDto : DataTransferObject, new()
+        {
+            msg.Objects.Add(MapToDto<TSrc, TDto>(obj));
+        }
+
+        /// <summary>
+        /// Appends one DTO per row. Order follows the enumeration of the given rows, and an empty
+        /// sequence adds nothing.
+        /// </summary>
+        private void AddDtos<TSrc, TDto>(WSPushDto msg, IEnumerable<TSrc> objects)
+        where TSrc : RealmObject, ITableWithID
+        where TDto : DataTransferObject, new()
+        {
+            foreach (var o in objects)
+            {
+                AddDto<TSrc, TDto>(msg, o);
+            }
+        }
+
+        /// <summary>
+        /// The osm header is added only when it has at least one pending position, so an osm with
+        /// zero pending positions adds nothing. Its positions follow it directly.
+        /// </summary>
+        private void AddOsmWithPositions(WSPushDto msg, Do.osm osm)
+        {
+            var objects = OsmPosRepository.ObjectsToPushSync(osm);
+            if (objects.Any())
+            {
+                AddDto<Do.osm, OsmDto>(msg, osm);
+                AddDtos<osm_pos, OsmPosDto>(msg, objects);
+            }
+        }
+
         private void AddressToDtoMap(WSPushDto msg)
         {
-            // Each plain helper follows this shape: take the repository's pending rows, map one
-            // DTO per row, and append it. Order follows the repository's enumeration.
-            var objects = RepositoryItem.Address.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                AddressDto dto = MapToDto<address, AddressDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<address, AddressDto>(msg, RepositoryItem.Address.ObjectsToPushSync());
         }
         private void AddressRelToDtoMap(WSPushDto msg)
         {
-            var objects = RepositoryItem.AddressRel.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                AddressRelDto dto = MapToDto<address_rel, AddressRelDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<address_rel, AddressRelDto>(msg, RepositoryItem.AddressRel.ObjectsToPushSync());
         }
         private void AddressContactToDtoMap(WSPushDto msg)
         {
-            var objects = AddressContactRepository.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                AddressContactDto dto = MapToDto<address_contact, AddressContactDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<address_contact, AddressContactDto>(msg, AddressContactRepository.ObjectsToPushSync());
         }
 
         private void CustomerToDtoMap(WSPushDto msg)
         {
-            var objects = RepositoryItem.Customer.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                CustomerDto dto = MapToDto<customer, CustomerDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<customer, CustomerDto>(msg, RepositoryItem.Customer.ObjectsToPushSync());
         }
         private void CIncidentToDtoMap(WSPushDto msg)
         {
-            var objects = RepositoryItem.CIncident.ObjectsToPushSync();
-            foreach(var o in objects)
-            {
-                CIncidentDto dto = MapToDto<c_incident, CIncidentDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<c_incident, CIncidentDto>(msg, RepositoryItem.CIncident.ObjectsToPushSync());
         }
         private void TimeFlowToDtoMap(WSPushDto msg)
         {
@@ -129,8 +144,7 @@
             var objects = TimeFlowRepository.ObjectsToPushSync();
             foreach (var o in objects)
             {
-                TimeFlowDto dto = MapToDto<time_flow, TimeFlowDto>(o);
-                msg.Objects.Add(dto);
+                AddDto<time_flow, TimeFlowDto>(msg, o);
                 // Positions, work tags, articles, sets, charges, the measurement sheet and service
                 // object measures are collected only for a header whose id is zero or negative. A
                 // header with a positive id, e.g. 42, is sent alone by this pass.
@@ -138,57 +152,23 @@
                 {
                     foreach (var o1 in TimeFlowPosRepository.ObjectsToPushSync(o))
                     {
-                        TimeFlowPosDto dto1 = MapToDto<time_flow_pos, TimeFlowPosDto>(o1);
-                        msg.Objects.Add(dto1);
+                        AddDto<time_flow_pos, TimeFlowPosDto>(msg, o1);
                         // Work tags are nested per position, so each position DTO is followed
                         // directly by its own tags, e.g. pos A, A's tags, pos B, B's tags.
-                        foreach (var o11 in TimeFlowPosWorkTagRepository.ObjectsToPushSync(o1))
-                        {
-                            TimeFlowPosWorkTagDto dto11 = MapToDto<time_flow_pos_work_tag, TimeFlowPosWorkTagDto>(o11);
-                            msg.Objects.Add(dto11);
-                        }
+                        AddDtos<time_flow_pos_work_tag, TimeFlowPosWorkTagDto>(msg, TimeFlowPosWorkTagRepository.ObjectsToPushSync(o1));
                     }
-                    foreach (var o2 in TimeFlowArticleRepository.ObjectsToPushSync(o))
-                    {
-                        TimeFlowArticleDto dto2 = MapToDto<time_flow_article, TimeFlowArticleDto>(o2);
-                        msg.Objects.Add(dto2);
-                    }
-                    foreach (var o4 in TimeFlowSetRepository.ObjectsToPushSync(o))
-                    {
-                        TimeFlowSetDto dto4 = MapToDto<time_flow_set, TimeFlowSetDto>(o4);
-                        msg.Objects.Add(dto4);
-                    }
-                    foreach (var o5 in TimeFlowChargeRepository.ObjectsToPushSync(o))
-                    {
-                        TimeFlowChargeDto dto5 = MapToDto<time_flow_charge, TimeFlowChargeDto>(o5);
-                        msg.Objects.Add(dto5);
-                    }
+                    AddDtos<time_flow_article, TimeFlowArticleDto>(msg, TimeFlowArticleRepository.ObjectsToPushSync(o));
+                    AddDtos<time_flow_set, TimeFlowSetDto>(msg, TimeFlowSetRepository.ObjectsToPushSync(o));
+                    AddDtos<time_flow_charge, TimeFlowChargeDto>(msg, TimeFlowChargeRepository.ObjectsToPushSync(o));
                     // This overload yields a single osm or null for the time flow. Null skips the
                     // whole block.
                     var osm = OsmRepository.ObjectsToPushSync(o);
                     if (osm != null)
                     {
-                        var __objects = OsmPosRepository.ObjectsToPushSync(osm);
-                        // The osm header is added only when it has at least one pending position,
-                        // so an osm with zero pending positions is not sent from here. Its
-                        // positions follow it directly.
-                        if (__objects.Any())
-                        {
-                            OsmDto osm_dto = MapToDto<Do.osm, OsmDto>(osm);
-                            msg.Objects.Add(osm_dto);
-                            foreach (var __o in __objects)
-                            {
-                                OsmPosDto __dto = MapToDto<osm_pos, OsmPosDto>(__o);
-                                msg.Objects.Add(__dto);
-                            }
-                        }
+                        AddOsmWithPositions(msg, osm);
                     }
 
-                    foreach (var o6 in TimeFlowServiceObjectMeasureRepository.ObjectsToPushSync(o))
-                    {
-                        TimeFlowServiceObjectMeasureDto dto6 = MapToDto<time_flow_service_object_measure, TimeFlowServiceObjectMeasureDto>(o6);
-                        msg.Objects.Add(dto6);
-                    }
+                    AddDtos<time_flow_service_object_measure, TimeFlowServiceObjectMeasureDto>(msg, TimeFlowServiceObjectMeasureRepository.ObjectsToPushSync(o));
                 }
             }
         }
@@ -199,13 +179,8 @@
             var objects = SOrderRepository.ObjectsToPushSync(ClosedStateType.closed_by_doer);
             foreach(var o in objects)
             {
-                SOrderDto dto = MapToDto<s_order, SOrderDto>(o);
-                msg.Objects.Add(dto);
-                foreach (var o1 in SOrderPosRepository.ObjectsToPushSync(o))
-                {
-                    SOrderPosDto dto1 = MapToDto<s_order_pos, SOrderPosDto>(o1);
-                    msg.Objects.Add(dto1);
-                }
+                AddDto<s_order, SOrderDto>(msg, o);
+                AddDtos<s_order_pos, SOrderPosDto>(msg, SOrderPosRepository.ObjectsToPushSync(o));
             }
         }
         private void ArticleBookingToDtoMap(WSPushDto msg)
@@ -215,34 +190,19 @@
             var objects = Repositories.RepositoryItem.ArticleBooking.ObjectsToPushSync(ClosedStateType.closed_by_doer);
             foreach (var o in objects)
             {
-                ArticleBookingDto dto = MapToDto<article_booking, ArticleBookingDto>(o);
-                msg.Objects.Add(dto);
-                foreach (var o1 in Repositories.RepositoryItem.ArticleBookingPos.ObjectsToPushSync(o))
-                {
-                    ArticleBookingPosDto dto1 = MapToDto<article_booking_pos, ArticleBookingPosDto>(o1);
-                    msg.Objects.Add(dto1);
-                }
+                AddDto<article_booking, ArticleBookingDto>(msg, o);
+                AddDtos<article_booking_pos, ArticleBookingPosDto>(msg, Repositories.RepositoryItem.ArticleBookingPos.ObjectsToPushSync(o));
             }
         }
 
         private void SchedulerAppointmentToDtoMap(WSPushDto msg) 
         {
-            var objects = RepositoryItem.SchedulerAppointment.ObjectsToPushSync();
-            foreach(var o in objects)
-            {
-                SchedulerAppointmentDto dto = MapToDto<scheduler_appointment, SchedulerAppointmentDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<scheduler_appointment, SchedulerAppointmentDto>(msg, RepositoryItem.SchedulerAppointment.ObjectsToPushSync());
         }
 
         private void SchedulerTaskToDtoMap(WSPushDto msg) 
         {
-            var objects = RepositoryItem.SchedulerTask.ObjectsToPushSync();
-            foreach(var o in objects)
-            {
-                SchedulerTaskDto dto = MapToDto<scheduler_task, SchedulerTaskDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<scheduler_task, SchedulerTaskDto>(msg, RepositoryItem.SchedulerTask.ObjectsToPushSync());
         }
 
         private void StocktakeToDtoMap(WSPushDto msg)
@@ -252,13 +212,8 @@
             var objects = StocktakeRepository.ObjectsToPushSync(ClosedStateType.closed_by_doer);
             foreach (var o in objects)
             {
-                StocktakeDto dto = MapToDto<Do.stocktake, StocktakeDto>(o);
-                msg.Objects.Add(dto);
-                foreach (var o1 in RepositoryItem.StocktakePos.ObjectsToPushSync(o))
-                {
-                    StocktakePosDto dto1 = MapToDto<stocktake_pos, StocktakePosDto>(o1);
-                    msg.Objects.Add(dto1);
-                }
+                AddDto<Do.stocktake, StocktakeDto>(msg, o);
+                AddDtos<stocktake_pos, StocktakePosDto>(msg, RepositoryItem.StocktakePos.ObjectsToPushSync(o));
             }
         }
 
@@ -270,38 +225,18 @@
             var osms = OsmRepository.ObjectsToPushSync(true);
             foreach (var o in osms)
             {
-                var objects = OsmPosRepository.ObjectsToPushSync(o);
-                if (objects.Any())
-                {
-                    OsmDto osm_dto = MapToDto<Do.osm, OsmDto>(o);
-                    msg.Objects.Add(osm_dto);
-                    foreach (var __o in objects)
-                    {
-                        OsmPosDto __dto = MapToDto<osm_pos, OsmPosDto>(__o);
-                        msg.Objects.Add(__dto);
-                    }
-                }
+                AddOsmWithPositions(msg, o);
             }
         }
 
         private void OsmRoomToDtoMap(WSPushDto msg)
         {
-            var objects = RepositoryItem.OsmRoom.ObjectsToPushSync();
-            foreach(var o in objects)
-            {
-                OsmRoomDto dto = MapToDto<osm_room, OsmRoomDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<osm_room, OsmRoomDto>(msg, RepositoryItem.OsmRoom.ObjectsToPushSync());
         }
 
         private void FileRefToDtoMap(WSPushDto msg)
         {
-            var objects = FileRefRepository.ObjectsToPushSync();
-            foreach(var o in objects)
-            {
-                FileRefDto dto = MapToDto<file_ref, FileRefDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<file_ref, FileRefDto>(msg, FileRefRepository.ObjectsToPushSync());
         }
 
         private void FileToDtoMap(WSPushDto msg)
@@ -311,7 +246,8 @@
             {
                 FileDto dto = MapToDto<Do.file, FileDto>(o);
                 // image_data is set after mapping, replacing whatever the mapper produced, with
-                // the bytes that Utils.MergeAnnexImageToByteArray builds from the file's name.
+                // the bytes that Utils.MergeAnnexImageToByteArray builds from the file's name. The
+                // DTO is completed before it is added, so this pass does not go through AddDtos.
                 dto.image_data = Utils.MergeAnnexImageToByteArray(dto.filename);
                 msg.Objects.Add(dto);
             }
@@ -319,44 +255,24 @@
 
         private void ConversationToDtoMap(WSPushDto msg)
         {
-            var objects = ConversationRepository.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                ConversationDto dto = MapToDto<conversation, ConversationDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<conversation, ConversationDto>(msg, ConversationRepository.ObjectsToPushSync());
         }
 
         private void ConversationUserToDtoMap(WSPushDto msg)
         {
-            var objects = ConversationUserRepository.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                ConversationUserDto dto = MapToDto<conversation_user, ConversationUserDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<conversation_user, ConversationUserDto>(msg, ConversationUserRepository.ObjectsToPushSync());
         }
 
         private void ConversationMessageToDtoMap(WSPushDto msg)
         {
-            var objects = ConversationMessageRepository.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                ConversationMessageDto dto = MapToDto<conversation_message, ConversationMessageDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<conversation_message, ConversationMessageDto>(msg, ConversationMessageRepository.ObjectsToPushSync());
         }
 
         private void UserDeviceGpsToDtoMap(WSPushDto msg)
         {
             // Last pass of LoadAndMapObjects, so GPS rows come after every other record this
             // override adds.
-            var objects = UserDeviceGpsRepository.ObjectsToPushSync();
-            foreach (var o in objects)
-            {
-                UserDeviceGpsDto dto = MapToDto<user_device_gps, UserDeviceGpsDto>(o);
-                msg.Objects.Add(dto);
-            }
+            AddDtos<user_device_gps, UserDeviceGpsDto>(msg, UserDeviceGpsRepository.ObjectsToPushSync());
         }
     }
 }
